Loading a batch of assets is all or nothing where addresses are concerned. If a single address in the list has no location, the batch loader throws during lookup, the valid assets are never loaded, and the caller is not told which asset was at fault. A caller should be able to opt in to loading whatever can be found and to receive, by the time the batch handle is handed over, the assets whose addresses could not be resolved. Callers that do not ask for this must see the same results and the same exception as now.

The batch loader awaits one location lookup per address and takes the first entry of each result without checking that there is one. Addressables normally answers an unknown key with an empty list and not with a failed operation, so indexing that list is what raises the exception. This happens before the combined load starts, which means that one stale address costs the caller every other asset in the batch.

Take assets with addresses "a", "gone" and "c", where only "gone" is unknown. Today the location for "a" is stored, the lookup for "gone" gives an empty list, and reading its element 0 throws an ArgumentOutOfRangeException. "c" is never looked up, no Asset is filled, and assignment is never invoked. The exception is about an index and carries no address, so the caller has to search the list to find the culprit.

Throwing is a fair default, and the level editor's asset registry already calls this method with a list and a callback, so I keep that behaviour unless the caller asks otherwise. The request takes the form of an optional third parameter, missingAssets, a collection that receives the unresolved assets. A plain boolean would avoid the exception too, but it would leave the caller to work out what was skipped by scanning for a null Asset. An iterator cannot have out parameters, so a collection supplied by the caller is the simplest way to get the answer back. Typing it as ICollection lets a caller pass a list or a set.

Skipping an address has a consequence further down. The fill loop pairs assetsToLoad[index] with handle.Result[index], which is only right while every asset contributes a location. If I merely left "gone" out of locations, "gone" would be given the object that belongs to "c", and the third step would read past the end of the results. I therefore record the resolved assets in foundAssets in step with locations, and the fill loop walks that list. With the same three assets and a collection passed in, locations and foundAssets both hold the entries for "a" and "c", those two are filled from results 0 and 1, and missingAssets holds "gone".

When missingAssets is null the condition short-circuits, the same Result[0] read takes place, and an empty result throws as it does now. When every address resolves, foundAssets has the same order and length as the input, so each asset gets the same object as before. That holds whether or not a collection is supplied.

In the opted-in case the lookup handle for a missing address still reaches the release call, because the branch only decides what to do with the result. On the throwing path the release is still skipped, as it is today; changing that is a separate matter and I leave it alone. A missing asset keeps whatever Asset it had, which for a fresh instance is null. I prefer that to clearing it, since the loader has learned nothing about an object that was put there earlier. The collection is only appended to, so a caller can gather misses over several batches.

If every address is missing, the combined load receives an empty list of locations, the same thing an empty input gives it today. I keep invoking assignment in that case, so the receiver still gets the handle it is responsible for. I expect that operation to complete with an empty result, but it should be checked against the Addressables version in use. The file's opening comment and the method summary both need to describe the new choice.

A test should pin down the mixed batch with the missing address in the middle, because that position exposes wrong pairing where a missing last entry would not. It should assert the objects on "a" and "c", the single entry in the collection, and that the collection is already filled when assignment runs. A second case should run the same batch without a collection and expect the ArgumentOutOfRangeException, and a third should cover a batch where nothing resolves.

@@ -2,8 +2,9 @@
  * Wraps one Addressables address as a loadable asset whose handle and object live on the instance.
  * The instance loaders store their handle so that Unload can release it later. The static batch
  * loader resolves one location per address and loads them all in one operation. It then fills each
- * Asset and passes the batch handle to the assignment callback. Equality and hashing use only the
- * address.
+ * Asset and passes the batch handle to the assignment callback. An address without a location makes
+ * the batch loader throw, unless the caller passes a collection for such assets; they are then
+ * listed there and left out of the load. Equality and hashing use only the address.
  */
 using System;
 using System.Collections;
@@ -43,8 +44,15 @@
         /// Assets filled here keep a null handle, so IsLoaded stays false and Unload does nothing
         /// for them. The handle passed to assignment is what keeps them loaded, and releasing it is
         /// left to the code that receives it.
+        /// Without missingAssets, an address that has no location throws and no asset is loaded.
+        /// With it, each such asset is added to that collection, its Asset is left as it was, and
+        /// the rest of the batch loads normally. The collection is never cleared here, and it is
+        /// complete before assignment is called.
         /// </summary>
-        public static IEnumerator LoadAsync(List<AddressableLoadableAsset> assetsToLoad, Action<AsyncOperationHandle<IList<UnityEngine.Object>>> assignment)
+        public static IEnumerator LoadAsync(
+            List<AddressableLoadableAsset> assetsToLoad,
+            Action<AsyncOperationHandle<IList<UnityEngine.Object>>> assignment,
+            ICollection<AddressableLoadableAsset> missingAssets = null)
         {
             var paths = new List<string>(assetsToLoad.Count);
             for (var index = 0; index < assetsToLoad.Count; index++)
@@ -53,13 +61,27 @@
             }
 
             var locations = new List<IResourceLocation>(paths.Count);
+            // Assets whose address has a location, in the same order as locations.
+            var foundAssets = new List<AddressableLoadableAsset>(paths.Count);
             for (var index = 0; index < paths.Count; index++)
             {
                 // Locations are looked up one address at a time; each lookup is awaited, and its
-                // handle is released once the first location has been copied.
+                // handle is released once its result has been used.
                 var locationHandle = Addressables.LoadResourceLocationsAsync(paths[index], typeof(UnityEngine.Object));
                 yield return locationHandle;
-                locations.Add(locationHandle.Result[0]);
+
+                var asset = assetsToLoad[index];
+                if (missingAssets != null && locationHandle.Result.Count == 0)
+                {
+                    missingAssets.Add(asset);
+                }
+                else
+                {
+                    // A missing address throws here when the caller does not collect them.
+                    locations.Add(locationHandle.Result[0]);
+                    foundAssets.Add(asset);
+                }
+
                 Addressables.Release(locationHandle);
             }
 
@@ -67,11 +89,11 @@
             var handle = Addressables.LoadAssetsAsync<UnityEngine.Object>(locations, null);
             yield return handle;
 
-            for (var index = 0; index < assetsToLoad.Count; index++)
+            for (var index = 0; index < foundAssets.Count; index++)
             {
-                // One location per address keeps results in the same order and count as the
-                // addresses. A missing address throws.
-                assetsToLoad[index].Asset = handle.Result[index];
+                // One location per found asset keeps results in the same order and count as
+                // foundAssets. Missing assets have no result and keep their Asset.
+                foundAssets[index].Asset = handle.Result[index];
             }
             
             assignment.Invoke(handle);
